Code that reacts when one of our message boxes closes is told only that a box has closed. One handler serves every question asked through the form, so it cannot tell which question was up or which button the user pressed. Only the code that called Show knows that.

Let interested code also be told, for every box shown through this form, its message text, its caption and the answer. A box shown without a caption should report an empty one. Existing closed handlers, their timing and the values Show returns must stay as they are.

The form has one hook for the moment a box goes away, onMessageBoxClosed, and its delegate type takes no arguments. The three methods that call MessageBox.Show each keep the answer in a local called _result, call the hook, and hand _result back to their own caller. By the time the hook runs the answer is known, but it never leaves the method except through the return value.

That matters because the hook is set on the form, not per question. The graphic window creates one such form, keeps it in myMessageBox and attaches a single handler, OnMyMessageBoxClosed. Whatever that handler does, it does blindly: a confirmed question and a refused one look the same to it.

A concrete case makes the gap plain. Suppose a caller asks with the text "Delete the selected keyframe?", the caption "Keyframes" and Yes/No buttons, and the user presses No. Under the present lines Show returns DialogResult.No and the closed handler is called with nothing. If the user presses Yes, the return value changes to DialogResult.Yes, and the handler's call is identical to the previous one.

The direct answer would be to give OnMessageBoxClosed parameters. I rule that out, because the graphic window builds that delegate from its own method, and a changed signature would stop that assignment from compiling. The existing type and field have to stay as they are, so the richer notification has to sit beside them as a second optional callback, onMessageBoxAnswered, with its own delegate type.

Another tempting route is a public field or property on the form holding the last answer, which the existing handler could read. It is smaller, but it breaks under nesting. A closed handler may itself call Show to ask a follow-up, and the inner call would overwrite the stored answer before the outer one had been fully handled. Passing the answer as an argument avoids this, since each call carries its own local values and nothing is shared.

I pass the text and the caption along with the result. The result alone says Yes or No without saying to what, and with one form serving many questions that is only half of what a shared handler needs. The text and caption are already parameters at the point of the call, so nothing has to be looked up. They go through untouched, exactly as the caller gave them.

The overload that takes only a text has no caption to forward. I report string.Empty there rather than null, which fits a box shown with no title and spares a handler a null check before it compares or measures the caption. So Show("Saved"), dismissed with its only button, returns DialogResult.OK as today, and the new callback receives "Saved", an empty caption and DialogResult.OK. The summaries of that overload and of the delegate both say so, because a handler author would otherwise have to guess.

Order needs a decision. I call onMessageBoxClosed first and the new callback straight after it. The existing handler then runs at exactly the point it runs now: after continuous rendering is off and after Refresh3DEvironment, with nothing new in front of it. Code that attaches both gets the plain signal first and the details second. If no one sets the new field, the extra null check is the only difference.

The messageBoxShowing flag is the other part of the timing. Today it is set before the box opens and cleared only after the closed callback has returned, and the comments in the five-argument method say this is deliberate. The new callback belongs inside the same window, so the flag is cleared after both have returned. The comment about the flag speaks of one callback and has to speak of both.

Nesting has one consequence worth writing down. If the closed handler opens another box through this form, that inner box runs its whole sequence, including its own answered callback, before the outer call gets to report. The inner answer therefore arrives first. The inner sequence also clears messageBoxShowing, so in that case the outer answered callback finds it already false. That clearing by an inner box happens today as well, and I leave it alone; changing how the flag nests is a separate question.

A handler of the new callback that opens a box will be called again for that box. The same is true of the present callback, and there the handler has no arguments to break the cycle with. Here it can look at the text or caption and decide. I mention this in the summary of the field so that nobody discovers it through an endless chain of dialogs.

The closing sequence is written out three times: rendering off, refresh, callback, flag, key status. Adding a second callback to each copy would mean keeping the order between the two right in three places, and a box kind that forgot to report would be easy to miss. I therefore move the sequence into one private method, FinishMessageBox, which each of the three calls right after MessageBox.Show returns. The steps keep their order, and the conditions around ClearKeysStatus move over unchanged. The opening steps stay where they are, since nothing about them has to change.

Failure behaviour does not shift either. There is no try or finally around the box now, so an exception thrown by MessageBox.Show skips the whole closing sequence, and it still does with the shared method. If a callback throws, the flag stays set and the exception reaches the caller of Show, as happens now with the closed callback. The new callback follows that rule rather than introducing a gentler one of its own.

A test has to deal with a modal box, so it probably needs something that presses a button, or a manual check. It should pin down that each of the three sequences reports exactly once, that the reported result equals the returned one, and that the caption is empty for the text-only call. It should also check that the closed callback precedes the answered one, that messageBoxShowing is true in both when neither opens a further box, and that it is false once Show has returned. A run with only the old callback attached should behave just as it does now.

@@ -3,8 +3,9 @@
  * window drawn, through a borderless, minimized, topmost form with zero client height. Each Show
  * overload runs the same sequence: it marks the graphic window as showing a message box and turns
  * on continuous rendering. It then blocks in MessageBox.Show, turns rendering off, refreshes the
- * 3D environment and calls the optional closed callback. Last, it clears the flag and resets the
- * main form's key state. The graphic window comes from the base form, so the Show overloads rely
+ * 3D environment and calls the optional closed callback, then the optional answered callback with
+ * the shown text, the caption and the answer. Last, it clears the flag and resets the main form's
+ * key state. The graphic window comes from the base form, so the Show overloads rely
  * on the constructor that takes a BaseGraphicWindow.
  */
 using System.Windows.Forms;
@@ -23,6 +24,21 @@
         /// environment has been refreshed, while messageBoxShowing is still true.
         /// </summary>
         public OnMessageBoxClosed onMessageBoxClosed;
+
+        /// <summary>
+        /// Receives what a closed message box has shown and how the user answered it.
+        /// </summary>
+        /// <param name="text">The message text, as given to Show.</param>
+        /// <param name="caption">The caption, or an empty string if Show was given none.</param>
+        /// <param name="result">The answer, the same value that Show returns.</param>
+        public delegate void OnMessageBoxAnswered(string text, string caption, DialogResult result);
+        /// <summary>
+        /// Optional callback invoked after every Show overload, directly after onMessageBoxClosed.
+        /// A box opened from one of the two callbacks is reported here as well, so a handler that
+        /// shows a box itself has to tell the boxes apart by their text or caption. A box opened
+        /// from onMessageBoxClosed is reported before the one that was closing.
+        /// </summary>
+        public OnMessageBoxAnswered onMessageBoxAnswered;
 
 
         /// <summary>
@@ -106,31 +122,15 @@
         }
         public DialogResult Show(string text, string caption, MessageBoxButtons buttonStyle, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            // Set before the box opens and left set until after the closed callback has run, so
-            // the callback still sees a message box as showing.
+            // Set before the box opens and left set until after the closed and the answered
+            // callback have run, so both still see a message box as showing.
             graphicWindow.messageBoxShowing = true;
             // activate continous rendering
             CanRenderAllTime = true;
             // MessageBox.Show is modal and blocks here until the user dismisses the box, so
             // continuous rendering stays on for exactly that time.
             DialogResult _result =  MessageBox.Show(text, caption, buttonStyle, icon, defaultButton);
-            // deactivate continous rendering
-            CanRenderAllTime = false;
-
-            // Redraws the scene once the box is gone and continuous rendering is off again.
-            graphicWindow.Refresh3DEvironment();
-
-            if (onMessageBoxClosed != null)
-                onMessageBoxClosed();
-
-            // Cleared only after the callback has returned.
-            graphicWindow.messageBoxShowing = false;
-
-            // ClearKeysStatus is called only when the main form exists and is a BaseGraphicsForm,
-            // so any key state it recorded is reset once the box has closed.
-            if (graphicWindow != null && graphicWindow.mainForm != null
-                && graphicWindow.mainForm is BaseGraphicsForm)
-                graphicWindow.mainForm.ClearKeysStatus();
+            FinishMessageBox(text, caption, _result);
 
             return _result;
         }
@@ -144,25 +144,13 @@
             // activate continous rendering
             CanRenderAllTime = true;
             DialogResult _result =  MessageBox.Show(text, caption, buttonStyle);
-            // deactivate continous rendering
-            CanRenderAllTime = false;
-
-            graphicWindow.Refresh3DEvironment();
-
-            if (onMessageBoxClosed != null)
-                onMessageBoxClosed();
-
-            graphicWindow.messageBoxShowing = false;
-
-            if (graphicWindow != null && graphicWindow.mainForm != null
-                && graphicWindow.mainForm is BaseGraphicsForm)
-                graphicWindow.mainForm.ClearKeysStatus();
+            FinishMessageBox(text, caption, _result);
 
             return _result;
         }
          /// <summary>
          /// Same sequence again; the box gets only the message text, with no caption, button choice
-         /// or icon.
+         /// or icon. The answered callback gets an empty caption for it.
          /// </summary>
          public DialogResult Show(string text)
          {
@@ -171,21 +159,40 @@
             // activate continous rendering
             CanRenderAllTime = true;
             DialogResult _result =      MessageBox.Show(text);
+            FinishMessageBox(text, string.Empty, _result);
+
+            return _result;
+         }
+
+        /// <summary>
+        /// Closing half of every Show overload, run once the user has dismissed the box. Stops
+        /// continuous rendering, redraws the scene, calls both callbacks and only then clears the
+        /// message box flag and the main form's key state.
+        /// </summary>
+        private void FinishMessageBox(string text, string caption, DialogResult result)
+        {
             // deactivate continous rendering
             CanRenderAllTime = false;
 
+            // Redraws the scene once the box is gone and continuous rendering is off again.
             graphicWindow.Refresh3DEvironment();
 
             if (onMessageBoxClosed != null)
                 onMessageBoxClosed();
 
+            // The answer is passed on instead of being stored in the form, because a box opened
+            // from a callback runs through here too and would overwrite a stored one.
+            if (onMessageBoxAnswered != null)
+                onMessageBoxAnswered(text, caption, result);
+
+            // Cleared only after both callbacks have returned.
             graphicWindow.messageBoxShowing = false;
 
+            // ClearKeysStatus is called only when the main form exists and is a BaseGraphicsForm,
+            // so any key state it recorded is reset once the box has closed.
             if (graphicWindow != null && graphicWindow.mainForm != null
                 && graphicWindow.mainForm is BaseGraphicsForm)
                 graphicWindow.mainForm.ClearKeysStatus();
-
-            return _result;
-         }
+        }
     }
 }
